When one of the payment screen tests breaks, the failure often says only that true was expected, that a sequence has no elements, or that 2 differs from 1. An option missing from a combo box is passed over silently and surfaces later as a wrong amount. A fault while the currency form is being filled leaves that form open. We want each of these setup steps and waits to fail where it goes wrong, saying what was expected and what the screen offered or showed instead. No existing check may get weaker, and the shared setup must keep working for the other test files.

The shared setup in OpenAndStage drives a real Payments screen, and nearly every step in it can go wrong in a way that says little. It takes the open form with Single(), waits with a bare Assert.True around Ui.Pump, and then assigns SelectedItem on several combo boxes in a row. When all is well this reads nicely. When something is off, the person reading the result gets a boolean, or a LINQ exception about a sequence, and has to rerun under a debugger to learn which step broke.

The combo selections are the worst of these, because they do not fail at all. Assigning SelectedItem a value that a WinForms ComboBox does not contain leaves the selection as it was. The paying currency goes through FindStringExact, which returns -1 for no match, and assigning -1 to SelectedIndex clears the selection. Both are quiet, so the first complaint comes from a later assertion on a balance or a stored row, which points at the arithmetic instead of at the missing option.

Take a database where ZAR does not make it into the list. Today the wait for three entries fails with nothing more than expected true, actual false. With the wait reporting its state, the same case reads that it waited in vain for three entries in CmbPaymentType01 and that the combo offers [Add New, USD]. That shows the missing currency by its absence from the list.

Now take a payment method that the screen does not have. At present the assignment to CmbPaymentMethod does nothing, OpenAndStage returns normally, and the save runs with whatever method was there. Under the new lines the setup stops at that point with a message that CmbPaymentMethod offers no such text, followed by the list it does offer. Other test files call OpenAndStage with "Bank" as well as "Cash", so this step takes more than one value and deserves its own check.

I want one small helper for picking an entry, not an assertion after every assignment. Reading SelectedItem back would work for the plain combos, but not for Add New, since choosing it opens another form and the list changes as a result. Looking the entry up first and selecting it by index avoids that problem. I compare the displayed text exactly, because FindStringExact ignores case and I do not want the plain string selections to become more lenient than they are.

Matching on GetItemText also covers the two kinds of entry in the paying-currency combo. The currency entries are objects with a rate member, and Add New is selected as a string today. For a string the displayed text should be the string itself, so the same lookup serves both, and the message can print the list in the form a user sees.

For the waits I keep Ui.Pump as the mechanism and wrap it. The wrapper takes a function for the state instead of a finished string, because the useful information is what the combo or the dialog list holds when the wait ends, not what it held before. A message built at the call would describe the wrong moment. The condition itself is the same in each wait, apart from the currency one, which also ends early on a recorded fault.

Finding the form gets the same treatment. Single() distinguishes none from several, but says nothing about which forms are open. The replacement still demands exactly one, and reports the count together with the type names of all open forms. The visible difference is that a breach arrives as an assertion failure instead of an InvalidOperationException. The calls that other test files make to OpenAndStage take a method and use the returned form, so a passing setup gives them what it gives today.

The currency test has a fault of a different sort. Its timer handler stops the timer, fills the form, and closes it as the last statement. If finding a text box or running BtnAdd_Click throws, Close is never reached, and the timer is already stopped, so nothing will come back to close the form. If the form is modal, which the neighbouring comment allows for, the selection of Add New may then never return and the test hangs instead of failing.

So the handler has to close the form whatever happens and keep the exception for the test body. Letting it escape from a tick would hand it to the message loop, where its fate depends on how WinForms is configured. The wait for two entries therefore also ends as soon as an exception is recorded, and the next assertion reports that exception in full. The count is not loosened by this: if no exception is recorded, the wait only succeeds with two entries.

The timer also needs an owner. If the currency form never opens, the present code leaves it ticking after the test has failed, and it could fill a form that some later test opens. Putting it in a using statement ends it with the test.

The dialogs captured by Ui.Answer are often the best explanation available. In the print test, a refused save that shows a single error gives expected 2, actual 1 today, and the error text stays hidden in the list. Including the captured dialogs in the message puts that text in front of the reader. The same goes for the first enrolment, the wait for the second dialog after the fee trigger, and the single dialog expected over both currency adds.

Two steps pass on unchecked. The receipt test saves a payment and goes straight to the history, so a refused save would show up as a missing receipt form. I ask there for the same success message that the print test already expects of a Cash payment. In the enrolment helper, CmbClass is set through SelectedValue, which ends with no selection when the value is unknown, and the helper then returns false as though the screen had refused the pupil. For the second rudo, false is the wanted answer, so a missing class could pass for a duplicate. Checking SelectedIndex closes that gap.

The behaviour of picking deserves a test of its own, as the normal runs never reach its failure side. With an empty test database the paying-currency combo holds only Add New, so asking for ZAR there must fail, name the combo and the wanted text, list [Add New], and leave the selection where it was. I match only that part of the message, since xUnit may append its own expected and actual lines to it.

@@ -37,28 +37,73 @@
             Vals.recby = "US-1";
         }
 
+        /// <summary>
+        /// Pumps messages until reached holds. Otherwise the test fails with what was awaited and
+        /// with the state as it stood when the wait ended.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> reached, Func<string> state)
+        {
+            bool done = Ui.Pump(() => reached());
+            // state is read only now, since its value before the wait would mislead.
+            Assert.True(done, $"Waited in vain for {awaited}; {state()}");
+        }
+
+        /// <summary>Returns the one open form of type T, or fails naming the forms that are open.</summary>
+        private static T TheOpen<T>() where T : Form
+        {
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            var found = open.OfType<T>().ToList();
+            Assert.True(found.Count == 1, $"Expected one open {typeof(T).Name}, found {found.Count}; the open forms are [" +
+                                          string.Join(", ", open.Select(f => f.GetType().Name)) + "]");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Selects the entry that displays exactly this text. A ComboBox ignores a SelectedItem it
+        /// does not hold, so a missing entry fails here instead of in a later amount.
+        /// </summary>
+        private static void Pick(Form form, string field, string text)
+        {
+            var combo = Ui.Get<ComboBox>(form, field);
+            int at = combo.Items.Cast<object>().ToList().FindIndex(i => combo.GetItemText(i) == text);
+            Assert.True(at >= 0, $"{field} offers no '{text}', only {Offered(combo)}");
+            combo.SelectedIndex = at;
+        }
+
+        /// <summary>The entries of a combo as the user reads them, for failure messages.</summary>
+        private static string Offered(ComboBox combo)
+        {
+            return "[" + string.Join(", ", combo.Items.Cast<object>().Select(i => combo.GetItemText(i))) + "]";
+        }
+
+        /// <summary>The dialogs captured so far, for failure messages.</summary>
+        private static string Dialogs(Ui.Answer answer)
+        {
+            return "the dialogs shown are [" + string.Join(" | ", answer.Shown) + "]";
+        }
+
         /// <summary>Opens Payments from User_Dashboard's Make Payment button and stages 900 ZAR (50 USD at rate 18) on the invoice.</summary>
         internal static Payments OpenAndStage(string method)
         {
             // The dashboard is needed only to run its Make Payment handler for ST-1 and is
-            // disposed afterwards. Single() then requires exactly one open Payments form.
+            // disposed afterwards. TheOpen then requires exactly one open Payments form.
             var dash = new User_Dashboard();
             Ui.Set(dash, "ID_Student", "ST-1");
             Ui.Call(dash, "btnMakePayments_Click");
             dash.Dispose();
-            var pay = Application.OpenForms.OfType<Payments>().Single();
+            var pay = TheOpen<Payments>();
             var paying = Ui.Get<ComboBox>(pay, "CmbPaymentType01");
             // Waits until the paying-currency combo holds three entries: USD, ZAR and the Add New
             // entry that the currency test picks. Waiting keeps the selections below from running
             // against an empty combo.
-            Assert.True(Ui.Pump(() => paying.Items.Count == 3));
-            Ui.Get<ComboBox>(pay, "CmbItem").SelectedItem = "Tuition";
-            Ui.Get<ComboBox>(pay, "CmbTerm").SelectedItem = "Term 1";
-            Ui.Get<ComboBox>(pay, "CmbYear").SelectedItem = "2025";
+            WaitFor("three entries in CmbPaymentType01", () => paying.Items.Count == 3, () => "it offers " + Offered(paying));
+            Pick(pay, "CmbItem", "Tuition");
+            Pick(pay, "CmbTerm", "Term 1");
+            Pick(pay, "CmbYear", "2025");
             // CmbPaymentType takes the invoice's currency and CmbPaymentType01 the currency handed
             // over, which the staged row stores as currency USD and payment_type ZAR.
-            Ui.Get<ComboBox>(pay, "CmbPaymentType").SelectedItem = "USD";
-            paying.SelectedIndex = paying.FindStringExact("ZAR");
+            Pick(pay, "CmbPaymentType", "USD");
+            Pick(pay, "CmbPaymentType01", "ZAR");
             Ui.Get<TextBox>(pay, "TxtAmountPaidWithRate").Text = "900";
             // The balance comes from 900 ZAR / 18 = 50 USD paid, and 100 - 50 = 50 USD left, so
             // the text must hold 50.00.
@@ -69,7 +114,7 @@
             // The reference carries the method name, so the transaction check can match ref_Id
             // R-Cash.
             Ui.Get<TextBox>(pay, "TxtRefNumber").Text = "R-" + method;
-            Ui.Get<ComboBox>(pay, "CmbPaymentMethod").SelectedItem = method;
+            Pick(pay, "CmbPaymentMethod", method);
             return pay;
         }
 
@@ -139,7 +184,7 @@
                 // btnEnroll_Click is the Payments button that saves and then previews the receipt.
                 Ui.Call(pay, "btnEnroll_Click");
                 pay.Dispose();
-                Assert.Equal(2, answer.Shown.Count);
+                Assert.True(answer.Shown.Count == 2, "Expected the success message and the print preview; " + Dialogs(answer));
                 Assert.Equal("SUCCESS: Payment is done. OK", answer.Shown[0]);
             }
             // Saving through the print button credits the invoice the same way as a plain save.
@@ -159,12 +204,15 @@
                 var pay = OpenAndStage("Cash");
                 Ui.Call(pay, "BtnSavePayment_Click");
                 pay.Dispose();
+                // Without a saved payment there is no receipt to open, so a refused save is told
+                // here.
+                Assert.Contains("SUCCESS: Payment is done. OK", answer.Shown);
                 // The receipt is opened from the payment history's Receipt button, which shows a
                 // payment_history form.
                 var history = new All_Payment_History();
                 history.Show();
                 Ui.Call(history, "BtnReceipt_Click");
-                var receipt = Application.OpenForms.OfType<payment_history>().Single();
+                var receipt = TheOpen<payment_history>();
                 // The three label texts are joined with spaces, so each label carries both its
                 // caption and its value.
                 Assert.Equal("Bank name : Stanbic Acc name : School Fees Acc No. : 4400-1234",
@@ -180,36 +228,72 @@
             // payments_currency_management form is open. Stopping it first keeps it from filling
             // that form twice.
             var fill = new Timer { Interval = 100 };
+            Exception failed = null;
             fill.Tick += (s, e) =>
             {
                 var pcm = Application.OpenForms.OfType<payments_currency_management>().FirstOrDefault();
                 if (pcm == null) return;
                 fill.Stop();
-                Ui.Get<TextBox>(pcm, "TxtName").Text = "ZAR";
-                // A rate of 0 is entered first; only the later rate of 18.5 reaches the combo.
-                Ui.Get<TextBox>(pcm, "TxtRate").Text = "0";
-                Ui.Call(pcm, "BtnAdd_Click");
-                Ui.Get<TextBox>(pcm, "TxtRate").Text = "18.5";
-                Ui.Call(pcm, "BtnAdd_Click");
-                pcm.Close();
+                try
+                {
+                    Ui.Get<TextBox>(pcm, "TxtName").Text = "ZAR";
+                    // A rate of 0 is entered first; only the later rate of 18.5 reaches the combo.
+                    Ui.Get<TextBox>(pcm, "TxtRate").Text = "0";
+                    Ui.Call(pcm, "BtnAdd_Click");
+                    Ui.Get<TextBox>(pcm, "TxtRate").Text = "18.5";
+                    Ui.Call(pcm, "BtnAdd_Click");
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test body, which reports it once the form is closed.
+                    failed = ex;
+                }
+                finally
+                {
+                    // A form left open could keep the selection of Add New from ever returning.
+                    pcm.Close();
+                }
             };
+            // Disposing the timer stops it even when the currency form never opened.
+            using (fill)
             using (var answer = new Ui.Answer())
             using (var pay = new Payments("", false))
             {
                 pay.Show();
                 var paying = Ui.Get<ComboBox>(pay, "CmbPaymentType01");
                 // With no currency in the database, the combo holds only its Add New entry.
-                Assert.True(Ui.Pump(() => paying.Items.Count == 1));
+                WaitFor("Add New alone in CmbPaymentType01", () => paying.Items.Count == 1, () => "it offers " + Offered(paying));
                 // The timer starts before Add New is picked, so it can fill the currency form even
                 // if the selection does not return until that form closes.
                 fill.Start();
-                paying.SelectedItem = "Add New";
-                Assert.True(Ui.Pump(() => paying.Items.Count == 2));
+                Pick(pay, "CmbPaymentType01", "Add New");
+                WaitFor("the new currency in CmbPaymentType01", () => failed != null || paying.Items.Count == 2,
+                    () => "it offers " + Offered(paying) + " and " + Dialogs(answer));
+                Assert.True(failed == null, "Filling the currency form failed: " + failed);
                 // Across both adds, only one dialog is shown.
-                Assert.Single(answer.Shown);
+                Assert.True(answer.Shown.Count == 1, "Expected one dialog over both adds; " + Dialogs(answer));
                 // Index 1 is the new currency. Its item exposes a rate member whose text has ten
                 // decimals, 18.5000000000.
                 Assert.Equal("ZAR 18.5000000000", paying.GetItemText(paying.Items[1]) + " " + Ui.Get<string>(paying.Items[1], "rate"));
+            }
+        }
+
+        [Fact]
+        public void PickingAnEntryThatAComboLacksFailsNamingTheComboAndItsEntries()
+        {
+            TestDb.Use("tf_pick");
+            using (new Ui.Answer())
+            using (var pay = new Payments("", false))
+            {
+                pay.Show();
+                var paying = Ui.Get<ComboBox>(pay, "CmbPaymentType01");
+                WaitFor("Add New alone in CmbPaymentType01", () => paying.Items.Count == 1, () => "it offers " + Offered(paying));
+                int before = paying.SelectedIndex;
+                // xUnit may add its own lines to the message, so only the part written here is
+                // matched.
+                var refused = Assert.ThrowsAny<Exception>(() => Pick(pay, "CmbPaymentType01", "ZAR"));
+                Assert.Contains("CmbPaymentType01 offers no 'ZAR', only [Add New]", refused.Message);
+                Assert.Equal(before, paying.SelectedIndex);
             }
         }
 
@@ -251,7 +335,7 @@
                         "INSERT INTO payment_currency (Name, Rates) VALUES ('USD', 1); INSERT INTO payment_category (Name, Amount, currency, status, level_target, Type) VALUES ('Tuition', 100, '1', 'Active', 'Grade 1', 'Fees')");
             Functions.Check_other_required_thing();
             // Pump waits until Vals.ThisTerm reads Term 1, the term that enrolment bills against.
-            Assert.True(Ui.Pump(() => Vals.ThisTerm == "Term 1"));
+            WaitFor("Vals.ThisTerm to read Term 1", () => Vals.ThisTerm == "Term 1", () => $"it reads '{Vals.ThisTerm}'");
             // Enrol fills the enrolment form and reports success as the form no longer being
             // visible after BtnEnroll.
             bool Enrol(string name)
@@ -259,8 +343,12 @@
                 using (var enrol = new Student_Enrollment(false))
                 {
                     enrol.Show();
-                    Ui.Get<ComboBox>(enrol, "CmbClass").SelectedValue = "CL-1";
-                    Ui.Get<ComboBox>(enrol, "CmbGender").SelectedItem = "Female";
+                    var classes = Ui.Get<ComboBox>(enrol, "CmbClass");
+                    classes.SelectedValue = "CL-1";
+                    // An unknown value leaves nothing selected, and the form staying open would
+                    // then look like a refused pupil.
+                    Assert.True(classes.SelectedIndex >= 0, "CmbClass has no class CL-1, it offers " + Offered(classes));
+                    Pick(enrol, "CmbGender", "Female");
                     foreach (var (field, text) in new[] { ("TxtName", name), ("TxtSurname", "Banda"), ("TxtPName", "Tino"), ("TxtPPhone", "0771"), ("TxtCity", "Harare") })
                         Ui.Get<TextBox>(enrol, field).Text = text;
                     Ui.Call(enrol, "BtnEnroll_Click");
@@ -271,7 +359,7 @@
             {
                 // The first pupil is enrolled. The same name again is refused without any dialog,
                 // as Assert.Empty shows.
-                Assert.True(Enrol("rudo"));
+                Assert.True(Enrol("rudo"), "The first pupil was not enrolled; " + Dialogs(answer));
                 Assert.False(Enrol("rudo"));
                 Assert.Empty(answer.Shown);
                 // A fee line that the server refuses is still told.
@@ -279,7 +367,7 @@
                 Enrol("tari");
                 // The third enrolment leaves two entries in Shown; the second is the balance error
                 // caused by the trigger.
-                Assert.True(Ui.Pump(() => answer.Shown.Count == 2));
+                WaitFor("two dialogs after the refused fee line", () => answer.Shown.Count == 2, () => Dialogs(answer));
                 Assert.Equal("ERROR: Failed to update balances please check your connection. OK", answer.Shown[1]);
             }
             // Any forms still open are disposed before the database is read.
